The detail lines of a creglement can only be read one by one. A parent with three lines comes back as three objects that share one creglementid, so any screen that needs the amount settled by a payment, or on a document, has to add the lines up itself.

We want the model to offer the summed amounts directly, once per creglement and once per document, with the number of lines behind each total. A typeid and its documentid must be treated as one reference. Existing projections must keep returning what they return today, and totals must stay deferred queries.

The class describes a detail line and offers two static helpers over a query of such lines. The header says what they do: one reshapes each line as a creglement, the other copies a line along with its navigations. Both work at the grain of the line. Neither answers how much a creglement settles in total, or how much has been settled on a given document.

The nearest thing is GetInfoparent, and its own comment spells out the limit: it builds one creglement per detail line, and a parent with three lines yields three objects with the same creglementid. The name suggests a view of the parent, but the amounts are those of a single line. Anyone who wants the parent's total has to group the result again. I know of one window that already sums montant by hand for a single creglementid, and several view models that filter on typeid and documentid before walking the lines, so both groupings match how the program already asks its questions.

I could make GetInfoparent itself return one object per parent, but that would change the number of rows and the meaning of montant for whoever uses it now. It would also raise an awkward question: the comment says document ids come from the line, and a grouped parent may cover several documents, so there would be no honest value to put in documentid. I prefer to leave that projection alone, point to the grouped alternative in its comment, and give the totals a result type of their own.

That type, totaux, is a small class nested in creglementdet. It carries nombre and the four amounts montant, montantrs, montantav and montantecart, all decimal like the two of them declared beside documentid and the montantecart property. It also carries the three possible keys, creglementid, typeid and documentid, as nullable values. The nullability matters because typeid 0 is a real value in this program, used with invoices. If a total per creglement left a plain int at zero, it would look like a total for typeid 0. With null, a key that was not grouped on is plainly absent.

One shared type rather than two is a deliberate trade. Two classes would make it impossible to read the wrong key, but they would repeat the amounts or need a base class for very little gain. The summary on the class says that only the grouping ids are set, which is enough for a reader who holds a row in hand.

The per-document grouping needs both typeid and documentid. Callers pair typeid 0 with a cfactureid, 1 with a cticketid and 2 with a cblid, so the same number can stand for an invoice and for a ticket. Grouping on documentid alone would mix them without any error. I also put a short summary on the documentid property saying that it identifies a document only together with typeid, since that is the fact the key rests on and nothing beside the property says it today.

Take three lines. Two belong to creglement 10: one for typeid 0, documentid 5, with montant 100 and montantrs 20, the other for typeid 1, documentid 5, with montant 40 and montantrs 0. The third belongs to creglement 11, for typeid 0, documentid 5, with montant 60 and montantrs 0. Today, according to its comment, GetInfoparent gives three objects, two of them with creglementid 10 and with 100 and 40 as separate amounts. GetTotauxReglement gives two rows: creglement 10 with nombre 2, montant 140 and montantrs 20, and creglement 11 with nombre 1 and montant 60.

On the same lines GetTotauxDocument also gives two rows, cut differently. The pair 0 and 5 has nombre 2, montant 160 and montantrs 20, and the pair 1 and 5 has nombre 1 and montant 40. A grouping on documentid alone would have returned a single row of 200, which is the total of no document at all. That makes this a good example to keep as a test.

Some edges follow from grouping. A creglement or document with no line in the query has no row, rather than a row of zeros, so a caller looking for one document must allow for an empty result; both summaries say so. Any filter the caller puts on the query beforehand applies to the sums as well. The montantav values are added together even when they come from different documentavid values, and that id is therefore not carried in the total.

Both methods stay in the style of the existing ones: they return an IQueryable, run nothing until it is enumerated, and return null if building the query throws, for instance on a null source. The keys are plain columns of the line and the sums are simple aggregates, so the database provider can probably translate them into a grouped statement, though that is worth checking against the real one. No navigation is touched. The header comment counts two helpers and says neither runs anything, so it has to describe four.

A test can work on an in-memory list turned into a query, with the three lines above. It should pin the number of rows and the sums for both groupings, check that typeid 0 and typeid 1 with the same documentid stay apart, and check that typeid and documentid are null on a total per creglement. An empty source should give an empty result, and a null source should give null.

@@ -1,9 +1,9 @@
 /*
  * Describes one detail line of a creglement, linked to it through creglementid and optionally to a
- * client, a status and a journalcaisse, with the line's amounts and document references. Two
+ * client, a status and a journalcaisse, with the line's amounts and document references. Four
  * static helpers take a query of these lines and return a deferred projection. One reshapes each
- * line as a creglement, and the other copies a line along with its navigations. Neither runs
- * anything until the caller enumerates the result.
+ * line as a creglement, one copies a line along with its navigations, and two sum the amounts per
+ * creglement or per document. None runs anything until the caller enumerates the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +29,7 @@
         public virtual statusreglement statusreglement { get; set; }
         public decimal montant { get; set; }
         public decimal montantrs { get; set; }
+        /// <summary>Identifies a document only together with typeid.</summary>
         public long documentid { get; set; }
         public int typeid { get; set; }
         public string libelle { get; set; }
@@ -38,11 +39,29 @@
         public long? journalcaisseid { get; set; }
         public virtual journalcaisse journalcaisse { get; set; }
         public decimal montantecart { get; set; }
+
+        /// <summary>
+        /// Amounts summed over several lines, with the number of lines in nombre. Only the ids the
+        /// lines were grouped by are set; the others stay null, as 0 is a valid typeid.
+        /// </summary>
+        public class totaux
+        {
+            public long? creglementid { get; set; }
+            public int? typeid { get; set; }
+            public long? documentid { get; set; }
+            public int nombre { get; set; }
+            public decimal montant { get; set; }
+            public decimal montantrs { get; set; }
+            public decimal montantav { get; set; }
+            public decimal montantecart { get; set; }
+        }
+
         /// <summary>
         /// Builds one creglement per detail line, so a parent with three lines yields three objects
         /// that share one creglementid. The amounts and document ids come from the line, while only
         /// the mode and status come from the parent row. The catch covers building the query, such
         /// as a null source; errors from running it surface where the result is enumerated.
+        /// For one row per parent with summed amounts, use GetTotauxReglement.
         /// </summary>
         public static IQueryable<creglement> GetInfoparent(IQueryable<creglementdet> query)
         {
@@ -60,6 +79,27 @@
                     documentavid = x.documentavid,
                     montantav = x.montantav,
                     montantecart = x.montantecart,
+                }
+                );
+            }
+            catch (Exception ex) { return null; }
+        }
+        /// <summary>
+        /// Sums the lines of each creglement, giving one row per creglementid whatever documents
+        /// the lines refer to. A creglement without any line in the query has no row.
+        /// </summary>
+        public static IQueryable<totaux> GetTotauxReglement(IQueryable<creglementdet> query)
+        {
+            try
+            {
+                return query.GroupBy(x => x.creglementid).Select(g => new totaux()
+                {
+                    creglementid = g.Key,
+                    nombre = g.Count(),
+                    montant = g.Sum(x => x.montant),
+                    montantrs = g.Sum(x => x.montantrs),
+                    montantav = g.Sum(x => x.montantav),
+                    montantecart = g.Sum(x => x.montantecart),
                 }
                 );
             }
@@ -98,5 +138,28 @@
             }
             catch (Exception ex) { return null; }
         }
+        /// <summary>
+        /// Sums the lines of each document, giving one row per pair of typeid and documentid
+        /// whatever creglement the lines belong to. A document without any line in the query has
+        /// no row.
+        /// </summary>
+        public static IQueryable<totaux> GetTotauxDocument(IQueryable<creglementdet> query)
+        {
+            try
+            {
+                return query.GroupBy(x => new { x.typeid, x.documentid }).Select(g => new totaux()
+                {
+                    typeid = g.Key.typeid,
+                    documentid = g.Key.documentid,
+                    nombre = g.Count(),
+                    montant = g.Sum(x => x.montant),
+                    montantrs = g.Sum(x => x.montantrs),
+                    montantav = g.Sum(x => x.montantav),
+                    montantecart = g.Sum(x => x.montantecart),
+                }
+                );
+            }
+            catch (Exception ex) { return null; }
+        }
     }
 }
